When an ABA sheet is grouped, a cell in one of the Beteil1 columns whose row matches no table field is turned into a blank entry and handed on with the real ones. Its position is lost, so nobody can tell that a cell in the sheet was not taken over, or where it sits. Code holding a SteXTImport should be able to read UnplacedCellsABA and get the row, column and Beteil1 index of each such cell from the last grouped ABA sheet. The blank entries should no longer be passed on. Recognised cells must import as before.

The grouping walks over the sheet records, and for a cell in one of the four columns it picks the Beteil1 field from the offset inside the block. Offsets 0, 3, 5, 9 and 13 have a field. Anything else falls into the default branch, which sets the entry to default(XTTblData) and breaks, and the Add after the switch then appends that blank to the list. So an unrecognised cell does leave a trace, but a useless one: the blank carries no row, no column and no value.

There are two consequences. Whoever looks at the import afterwards cannot learn that something in the area was passed over, which matters when a sheet has been filled in at an unexpected row. And AddTblList receives entries that describe no cell at all. How it treats them I still have to check, but it probably either ignores them or files them under whatever the default values happen to mean, and neither of those is worth keeping.

Two records show the difference. One sits at row 16, column 3, which is offset 1 in the upper block and index 0. The other sits at row 28, column 5, which is offset 13 and index 1. Today the list ends up with two items: a blank for the first and a VotingRight entry with index 1 for the second. Afterwards it holds only the VotingRight entry, and UnplacedCellsABA holds one item with Row 16, Col 3 and Idx 0.

I record the position in the default branch because that is the one place where the code already knows that the column is valid and the row is not. A continue there moves on to the next record, so the shared Add is reached only by the branches that built a real entry. Testing for a blank after the switch would also work, but it would mean comparing against default(XTTblData), which is a roundabout way of asking something the switch has just answered.

The result is a read-only property on the import object, since that is what outside code already holds: the catalogue keeps a SteXTImport per SteCode. Returning the list from GroupXTLeg_ABA would not help, because the method is private and is called as a plain statement when the form name is ABA. That call stays valid, as the signature does not move. I use a tuple of three integers rather than handing out the XTRecord itself, so the property does not tie its readers to the record type. The index is included because it says which Beteil1 entry the cell would have belonged to.

The limits need to be explicit. Cells in other columns, or outside rows 15 to 51, are not part of the area and stay unlisted; otherwise every label around the block could show up as a finding. Row 33 lies between the two blocks and matches no field, so it is listed, with the index of the lower block. I do not look at the cell's value, so an empty cell at an unread row is listed as well if the reader delivers a record for it.

Each grouping starts with a fresh list and replaces the property, so a second ABA sheet on the same object does not mix its positions with the first. The cost is that only the last sheet can be queried, and the property's description says so. Before any ABA sheet has been grouped the property is an empty list rather than null. I assign it ahead of the AddTblList call, so the positions are there even if that call fails.

A test should pin the pair above: one reported position with its three numbers, and the VotingRight value still imported. Further cases worth having are a sheet with only recognised cells, which gives an empty list, a cell in column 4, which is not reported, and row 33 in column 3, which is reported with index 4. Grouping a clean sheet after a faulty one on the same object should leave the list empty.

@@ -1,8 +1,9 @@
 /*
  * Builds Beteil1 table entries from sheet cell records. Only cells in rows 15 to 51 and columns 3,
  * 5, 7 or 9 are used. The area is two stacked blocks of four columns, giving indexes 0 to 3 above
- * and 4 to 7 below. Each cell's offset within its block picks the table column, and the whole list
- * goes to AddTblList once.
+ * and 4 to 7 below. Each cell's offset within its block picks the table column. A cell whose offset
+ * matches no table column gives no entry; its position is kept in UnplacedCellsABA instead. The
+ * list of entries goes to AddTblList once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,24 @@
 {
     public partial class SteXTImport
     {
+        /// <summary>
+        /// Cells in the Beteil1 area of the last grouped ABA sheet that match no table column, in
+        /// record order. Idx is the Beteil1 index that belongs to the cell's column and block.
+        /// </summary>
+        /// <remarks>
+        /// Such a cell sits in column 3, 5, 7 or 9 within rows 15 to 51, but in a row that holds no
+        /// field, for example row 16. Row 33, between the blocks, counts to the lower one.
+        /// Cells outside these rows and columns are not listed.
+        /// The list is empty if every cell found its place or no ABA sheet was grouped yet.
+        /// </remarks>
+        public IReadOnlyList<(int Row, int Col, int Idx)> UnplacedCellsABA { get; private set; }
+            = Array.Empty<(int Row, int Col, int Idx)>();
+
         private void GroupXTLeg_ABA(List<XTRecord> xtItems)
         {
             XTRecord xtItem = null;
+            // A new list per call, so that positions of an earlier sheet do not remain.
+            List<(int Row, int Col, int Idx)> unplaced = new List<(int Row, int Col, int Idx)>();
             List<XTTblData> xtTblItems = new List<XTTblData>();
             XTTblData xtTblItem = default(XTTblData);
             int idx = -1;
@@ -53,15 +69,20 @@
                                 xtTblItem = new XTTblData(ETblZHL.Beteil1, 0, idx, ECol_CHL_AAB.CivilCode, xtItem.Value, XTValType.Integer, XTFuncType.None, false); break;
                             case 13:
                                 xtTblItem = new XTTblData(ETblZHL.Beteil1, 0, idx, ECol_CHL_AAB.VotingRight, xtItem.Value, XTValType.Integer, XTFuncType.None, false); break;
-                            // A mapped column with an offset other than 0, 3, 5, 9 or 13 still
-                            // reaches the Add below, with a default(XTTblData) entry.
-                            default: xtTblItem = default(XTTblData); break;
+                            // A mapped column with an offset other than 0, 3, 5, 9 or 13 has no
+                            // field in Beteil1. Note where the cell is and go on with the next
+                            // record, so that the Add below only sees complete entries.
+                            default:
+                                unplaced.Add((xtItem.Row, xtItem.Col, idx));
+                                continue;
                         }
                         xtTblItems.Add(xtTblItem);
                     }
 
                 }
             }
+            // Set before the entries are handed on, so that the positions are known in any case.
+            this.UnplacedCellsABA = unplaced.AsReadOnly();
             this.AddTblList(xtTblItems);
         }
     }
